The method that fills the financing-source report row is one long run of column writes, and its result depends on their order. The interest column gets the detail's amount near the top and is then set back to 0 further down when the employment is not the principal one. Moving either write would silently put interest on the wrong rows. Please rework the method so that related columns are filled together, and the columns that depend on the kind of employment are decided in one place. Reports must show exactly the same values, and callers must not change.

ToDataRow takes the row from StatPlataDetaliiRowRaport_2_21 and then assigns columns one after another until it returns. Most of these assignments are independent of each other, but one is not. Dobanda_Realizat is set to detaliu.DobandaRealizat as the second write, and the comment above the EsteIncadrareaPrincipala test says that the else branch overwrites it with 0. So the value near the top is only provisional, and nothing at that spot says so. Somebody who reads the first lines alone concludes that every detail reports its interest, which is wrong for anything but the principal employment.

The cause is that the method has no internal borders. Shared columns, leave days, category, court decisions, alerts and tax all sit in one body, and the two SporComplexitate columns come after the employment branch although they do not depend on it. The comment about write order is a warning that stands in for structure. If the branch were moved above the shared writes, the interest of a secondary employment would come back into the report and no error would show it.

I want ToDataRow to read as a short list of steps: take the base row, fill the copied amounts, fill leave and category, fill court decisions, differences and alerts, then fill whatever depends on the employment, and return the row. Each step becomes a private static method that receives the row and the detail. The last one also takes niveluriInvatamant, because the choice made for other employments needs it. The public signature and its NoInlining attribute stay as they are, so whoever calls this goes on as before.

The interest write moves into the principal branch, at its start. The other branch already sets the column to 0, as the present comment states, so both paths assign it and neither relies on an earlier value. I considered a conditional expression at the top instead, with the amount or 0 chosen there. That would leave the employment test in two places, and it would also make the compiler settle a common type for the two operands, when I do not see the declared type of DobandaRealizat from these lines. A plain assignment in each branch avoids both concerns.

Take a detail with DobandaRealizat equal to 40. For the principal employment the present code writes 40 and leaves it, and the new code writes 40 in the principal branch. For any other employment the present code writes 40 and later 0, while the new code writes only 0. The final cell is 40 in the first case and 0 in the second, both before and after. What differs is that the 40 never passes through the row of a secondary employment.

The other groups keep their expressions. Timesheet days of 10, 2 and 3 still give 15 in NrZileConcedii, and for the principal employment a base tax of 100 with regularisations of 5 and 2 still gives 107 in Impozit_Realizat. SporComplexitate_Pr and SporComplexitate_Realizat move up to the other plainly copied amounts. They are written after the branch today and outside it, so they get the same values for both kinds of employment, and that remains so in their new position.

One edge case concerns a table that lacks columns. The DataRow indexer throws for an unknown name, and it still does, because the same column names are written on each path. Only if several columns are missing at once can the first one named in the exception differ, since SporComplexitate is now reached earlier and Dobanda_Realizat later. Also, DobandaRealizat is no longer read for a secondary employment. That is harmless if it is an ordinary property without side effects, which it probably is, but it is worth a quick check.

The comments have to follow the structure. The sentence saying that these writes come after the shared ones and overwrite the interest would become false, so it gives way to one that says the interest is decided in that method alone. The file header gains a sentence on the grouping and on each column being assigned once per row here. I do not claim more than that, because the base row may well set some of the same columns first, and the writes here are meant to replace those.

A test should build a table with all the columns and convert one principal and one other detail that carry the same non-zero interest, expecting the amount in the first row and 0 in the second. It should check that both SporComplexitate columns are filled in both rows, since those are the ones that change position. Comparing every column of the two rows against values captured from the present method would pin down the rest, with niveluriInvatamant passed both as true and as false.

@@ -1,6 +1,8 @@
 /*
  * Fills a report DataRow for a financing-source detail line. It starts from the row built by
  * StatPlataDetaliiRowRaport_2_21, then writes realised amounts, leave days and category fields.
+ * Each group of columns is filled by its own method, and each column is assigned only once per
+ * row here, so the order of the groups does not matter.
  * How tax is filled depends on whether the detail is the principal employment: for any other
  * employment several columns are zeroed and tax leaves out the regularisations. Every column
  * written here must exist in dt, because the DataRow indexer throws for an unknown column name.
@@ -18,18 +20,40 @@
         {
 
             DataRow row = StatPlataDetaliiRowRaport_2_21.ToDataRow(detaliu, dt);
+            CompleteazaDrepturi(row, detaliu);
+            CompleteazaConcediiSiCategorie(row, detaliu);
+            CompleteazaHotarariSiDiferente(row, detaliu);
+            CompleteazaSumeDupaIncadrare(row, detaliu, niveluriInvatamant);
+            return row;
+        }
+
+        // Amounts copied from the detail as they are, for the principal employment and for any
+        // other employment alike.
+        private static void CompleteazaDrepturi(DataRow row, StatPlataDetaliiSursaFinantareRow detaliu)
+        {
             row["InspectieGrad_Realizat"] = detaliu.InspectieGradRealizat;
-            row["Dobanda_Realizat"] = detaliu.DobandaRealizat;
             row["SporSuprasNeuro_Realizat"] = detaliu.SporSuprasNeuro;
             row["IndemnizatieExamen_Realizat"] = detaliu.IndemnizatieExamenRealizat;
             row["IndemnizatieHrana_Realizat"] = detaliu.IndemnizatieHranaRealizat;
             row["Diferenta1Pe4_Realizat"] = detaliu.Diferenta1Pe4Realizat;
+            row["SporComplexitate_Pr"] = detaliu.SporComplexitatePr;
+            row["SporComplexitate_Realizat"] = detaliu.SporComplexitateRealizat;
+        }
+
+        // Leave days from the timesheet and the education category.
+        private static void CompleteazaConcediiSiCategorie(DataRow row, StatPlataDetaliiSursaFinantareRow detaliu)
+        {
             // Leave days add rest leave, special-event rest leave and study leave from the
             // timesheet, so 10 + 2 + 3 gives 15.
             row["NrZileConcedii"] = detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
 
             row["CategorieInvatamant"] = detaliu.CategorieInvatamantId;
             row["CategorieInvatamantAsString"] = detaliu.CategorieInvatamant;
+        }
+
+        // Court decisions, differences, gross reductions and the alert of the detail.
+        private static void CompleteazaHotarariSiDiferente(DataRow row, StatPlataDetaliiSursaFinantareRow detaliu)
+        {
             // This total includes the 2012 amount and the Legea85 amount, which are also written
             // to their own columns just below.
             row["HotarariJudecatoresti_Realizat"] = detaliu.HotarariJudecatorestiRealizat + detaliu.HotarariJudecatorestiRealizat2012 + detaliu.SumaLegea85Realizat;
@@ -39,10 +63,16 @@
             row["SporDiminuari_Realizat"] = detaliu.DiminuariBruteRealizat;
             row["Alerta"] = detaliu.Alerta;
             row["AlertaAsString"] = detaliu.AlertaAsString;
-            // These writes come after the shared ones, so in the else branch the Dobanda_Realizat
-            // value set above is overwritten with 0.
+        }
+
+        // Columns whose value depends on whether the detail is the principal employment.
+        // Dobanda_Realizat is decided only here: the detail's amount for the principal
+        // employment, 0 for any other.
+        private static void CompleteazaSumeDupaIncadrare(DataRow row, StatPlataDetaliiSursaFinantareRow detaliu, bool niveluriInvatamant)
+        {
             if (detaliu.EsteIncadrareaPrincipala)
             {
+                row["Dobanda_Realizat"] = detaliu.DobandaRealizat;
                 // For the principal employment, tax is the base tax plus both regularisations, so
                 // 100 + 5 + 2 gives 107.
                 row["Impozit_Realizat"] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
@@ -64,9 +94,6 @@
                 row["Regularizare_Impozit_Plata_Neta_Realizat"] = 0;
                 row["CASainterne_Realizat"] = 0;
             }
-            row["SporComplexitate_Pr"] = detaliu.SporComplexitatePr;
-            row["SporComplexitate_Realizat"] = detaliu.SporComplexitateRealizat;
-            return row;
         }
 
 
